The nautical select view command gives the rest of the nautical tools no way to tell when a user is working in its control, or when they have finished. Other tools that depend on the current view can only poll or guess. Code that holds the command should be able to ask whether a selection is under way and be notified once when the control reports that it is done. The host application must still get its own completion call each time, before anyone else is told, and the control should otherwise behave as it does now.

The wrapper is a pure pass-through at the point that matters here. OnFocus takes the host's ICompletionNotify and gives that same object to m_ipToolControl. From then on the conversation is between the inner control and the host: when the control is done it calls SetComplete on the host's object, and the wrapper is not on that path. It sees the start of a session, does nothing with it, and never sees the end.

That is the gap for nautical code that cares about the current view. It can reach the wrapper, but the wrapper has nothing to say about the state of a selection. The only moment at which the wrapper could learn of the end is the SetComplete call, so whatever I add has to sit between the inner control and the host's completion object.

I considered having the wrapper itself implement ICompletionNotify and pass itself to the inner control. It would save a class, but it would put SetComplete on the public surface of a COM-registered command, where anyone could call it, and it would need one shared field for the host object. If focus arrives twice before the first session completes, a late completion from the first would go to the second host object. A small private relay per OnFocus call keeps each completion tied to the object it came with, so I prefer that.

The relay has two duties: pass SetComplete to the host, and tell the wrapper that its session is over. The wrapper keeps the latest unfinished relay in m_activeRelay. IsSelectingView is then just a test of that field against null, and ViewSelectionComplete is a plain EventHandler event with the wrapper as sender. System is already among the imports, judging by what the file needs for its COM attributes and base types, and the event needs nothing beyond it.

Order inside SetComplete matters. I clear the active relay first, so that anything the host does in response already sees IsSelectingView as false. Then the host is called, and only after that is the event raised. A subscriber that throws therefore cannot stop the host from getting its call, though the exception would still travel back to the inner control. If the host's own call throws, the event is not raised, but the state is already clean.

Take a normal session. The host calls OnFocus with an object H and the control later calls SetComplete once. Under the present lines the control holds H, H gets one call, and the wrapper learns nothing. Under the new lines the control holds a relay around H, IsSelectingView is true in between, H still gets exactly one call, IsSelectingView turns false, and ViewSelectionComplete fires once.

Now take two overlapping sessions: OnFocus with H1, then OnFocus with H2 before the first has completed, then a late SetComplete for the first. Today H1 gets its call. With the relay H1 still gets it, but the first relay is no longer the active one, so IsSelectingView stays true and no event is raised. When the second completes, H2 is called and the event fires. A repeated SetComplete on one relay works the same way: each call reaches the host, as it does now, and only the first raises the event.

Two timing cases need care in OnFocus. The control might complete synchronously, before OnFocus returns, so the relay has to be recorded before the inner call; otherwise I would mark a finished session as active. And if the inner OnFocus throws, there is no session, so I clear the field and rethrow with a bare throw, which leaves the caller with the same exception as today. The clearing checks that the relay is still the active one, in case a nested call has replaced it.

A null completion object is a small difference. Today the inner control would receive null; with the relay it always receives a real object, and the relay simply skips the host call when there is none. That still lets the wrapper track the session. I also want to check that the inner control asks the completion object for nothing but ICompletionNotify, because the relay offers only that interface; it is the declared parameter type, so this is probably safe.

There are limits that the member comments should state plainly. SetComplete has no arguments, so the event means that the control is finished, not that a different view was chosen. And if the control never reports completion for a session, IsSelectingView stays true until a later one ends. I would rather document that than invent a timeout. The two existing comments that describe the wrapper as pure delegation also have to change, since OnFocus no longer hands over the host's object and the new members do not delegate.

A test would ideally use a fake inner control, but the wrapper constructs SelectViewCmdClass itself, so the check probably has to run inside the host application. It should pin down that the host is called before the event, that the event fires once per active session, that IsSelectingView is already false when the host is called, and that a superseded session still notifies its own host without raising the event. OnDrop and hWnd keep forwarding directly and need no new cases.

@@ -2,7 +2,8 @@
  * Wraps a SelectViewCmdClass instance so it can be placed on nautical command bars through the
  * PLTS command base. Each overridden ICommand member forwards to the wrapped command. The
  * IToolControl members forward to the same object cast to IToolControl, so the wrapper shows the
- * inner command's appearance, state and window.
+ * inner command's appearance, state and window. OnFocus hands the inner control a relay in place of
+ * the host's completion object, so the wrapper also learns when the user is done with the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,27 @@
     }
 
     private IToolControl m_ipToolControl;
+    // The relay of the latest OnFocus call, until it completes. Null when no selection is under way.
+    private CompletionRelay m_activeRelay;
     /// <summary>
-    /// The wrapper creates and owns this inner command, and every member of the wrapper delegates
-    /// to it.
+    /// The wrapper creates and owns this inner command, and the ICommand and IToolControl members
+    /// of the wrapper delegate to it.
     /// </summary>
     private ESRI.ArcGIS.SystemUI.ICommand m_ipSelectViewCommand = new SelectViewCmdClass();
+
+    /// <summary>
+    /// True from the time the control gets the focus until it reports that it is done. If it never
+    /// reports, this stays true until a later selection ends.
+    /// </summary>
+    public bool IsSelectingView {
+      get { return m_activeRelay != null; }
+    }
+
+    /// <summary>
+    /// Raised once per selection, after the host has been told that the control is done. It does
+    /// not say whether a different view was chosen.
+    /// </summary>
+    public event EventHandler ViewSelectionComplete;
 
     #region IToolControl Members
 
@@ -88,7 +105,18 @@
     }
 
     public void OnFocus( ESRI.ArcGIS.SystemUI.ICompletionNotify complete ) {
-      m_ipToolControl.OnFocus( complete );
+      // The relay is recorded before the call because the control may complete before it returns.
+      CompletionRelay relay = new CompletionRelay( this, complete );
+      m_activeRelay = relay;
+      try {
+        m_ipToolControl.OnFocus( relay );
+      }
+      catch {
+        // The control did not take the focus, so no selection is under way.
+        if( m_activeRelay == relay )
+          m_activeRelay = null;
+        throw;
+      }
     }
 
     public int hWnd {
@@ -97,5 +125,39 @@
     }
 
     #endregion
+
+    private void RaiseViewSelectionComplete() {
+      EventHandler handler = ViewSelectionComplete;
+      if( handler != null )
+        handler( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Stands between the inner control and the host's completion object for one OnFocus call.
+    /// </summary>
+    private sealed class CompletionRelay : ESRI.ArcGIS.SystemUI.ICompletionNotify {
+      private readonly NauticalSelectViewCommand m_owner;
+      private readonly ESRI.ArcGIS.SystemUI.ICompletionNotify m_ipHostNotify;
+
+      public CompletionRelay( NauticalSelectViewCommand owner, ESRI.ArcGIS.SystemUI.ICompletionNotify hostNotify ) {
+        m_owner = owner;
+        m_ipHostNotify = hostNotify;
+      }
+
+      public void SetComplete() {
+        // A relay that a later OnFocus call has replaced still notifies its own host, but it no
+        // longer speaks for the wrapper.
+        bool wasActive = m_owner.m_activeRelay == this;
+        if( wasActive )
+          m_owner.m_activeRelay = null;
+
+        // The host comes first, so a failing subscriber cannot keep the call from it.
+        if( m_ipHostNotify != null )
+          m_ipHostNotify.SetComplete();
+
+        if( wasActive )
+          m_owner.RaiseViewSelectionComplete();
+      }
+    }
   }
 }
